Dragging a tool always applies the full mouse offset, so a user who wants to slide a caliper or gate straight along one axis cannot: every small wobble of the hand also moves it on the other axis. This applies both when the tool is moved and when it is resized through a handle.

Each tool should offer a per-tool option to keep drags to the horizontal axis or the vertical axis. A third mode should lock onto whichever axis the drag starts along and keep it until the capture ends.

The default must keep today's unrestricted behaviour.

Today `Drag` is the only path from mouse movement to the tool. It checks `Dragable()`, reads `MoveOffset`, returns when that offset is empty, and otherwise hands the whole `Size` to `OnMove` when `SizingIndex` is -1, or to `OnSizing` when it is not. Nothing between the offset and the subclass hooks can shape it. The motion the user produces with the mouse is exactly what the tool receives, on both axes.

For a measurement tool this is awkward. Moving a gate or a caliper handle along a straight line is a common wish, and a human hand cannot hold the mouse perfectly steady. The base class is where every drag is turned into an offset, so it is the one place where a restriction can be applied once for all tools. Doing it in each subclass's `OnMove` and `OnSizing` would repeat the same logic in every override, and the override could not tell a mouse drag from a `MoveCaliper` or `SetGraphCenter` call.

I introduce a public enum next to `CaptureStates`, in the same upper-case style. It has four values: NONE, HORIZONTAL, VERTICAL and DOMINANT. A private field holds the chosen value and defaults to NONE, and a public property exposes it, so existing tools behave exactly as before until someone opts in. HORIZONTAL keeps only the width of the offset. VERTICAL keeps only the height. DOMINANT decides the axis from the first non-empty offset of a capture and then behaves like HORIZONTAL or VERTICAL for the rest of that capture.

I chose to lock the dominant axis for the whole capture rather than pick the larger component on every call, and the reason is how `Drag` is driven. Each call sees only the small step since the previous call. Choosing per step would flip between axes whenever the hand drifts, and the tool would zigzag, which is the very thing the option is meant to prevent. The locked axis therefore needs its own field. It starts at NONE, which means "not decided yet". `SetInCapturedState` clears it before setting CAPTURED, and `ReleaseCapture` clears it next to the existing `iSizing = -1` reset. Every new grab then chooses afresh. Because `SetInCapturedState` does not check whether the state is already CAPTURED, the clearing there is what guarantees a clean start even if a new grab begins without `ReleaseCapture` having run in between. The property setter also clears the lock when the mode changes, so switching modes in the middle of a capture takes effect immediately.

The restriction itself lives in a protected helper that takes a `Size` and returns the restricted `Size`. It is protected so that a subclass can apply the same rule from its own code if it ever needs to. For DOMINANT with no axis chosen yet, an empty offset is returned untouched and chooses nothing. Otherwise the axis is HORIZONTAL when the absolute width is greater than or equal to the absolute height, and VERTICAL when it is not. A perfect diagonal first step therefore locks horizontally. I use `System.Math.Abs`, written the way the file already writes `System.Math.Sqrt` and `System.Math.Pow`.

In `Drag`, the restriction is applied right after `MoveOffset` is read, and before the existing emptiness check. This matters. With HORIZONTAL, a purely vertical offset such as (0,3) becomes (0,0), and the check then skips `OnMove` and `OnSizing`, just as it does for a genuinely empty offset today. I update the comment above that check so it says this. `MoveOffset` has already moved `pointLastPosition` to the current mouse position by then. The discarded component is therefore consumed rather than accumulated, and a long vertical drift never suddenly turns into a jump if the mode is later switched back to NONE.

The same restricted offset goes to both `OnMove` and `OnSizing`. Resizing a handle along one axis is just as useful as moving along one, and treating the two alike keeps the rule simple to explain: it applies to whatever `Drag` delivers. `MoveCaliper` and `SetGraphCenter` stay untouched. They are explicit programmatic moves whose callers state the exact offset or target they want, and silently dropping half of it would surprise them. `SetCursorPosToScreen` also stays as it is; it resets the stored position, so a cursor jump still produces no offset at all.

Some concrete values. With the default NONE, a step of (5,2) reaches `OnMove` as (5,2), exactly as now. With HORIZONTAL the same step arrives as (5,0), and with VERTICAL as (0,2). With DOMINANT, a first step of (5,2) locks the horizontal axis and arrives as (5,0). A following step of (1,7) then arrives as (1,0), not (0,7), because the lock holds until release. After `ReleaseCapture` and a new `SetInCapturedState`, a first step of (1,7) locks vertically and arrives as (0,7).

Several comments have to stay true. The header paragraph says that each `Drag` call takes the mouse offset and passes it on, so I extend it to mention the optional axis restriction. The summary on `eState` lists what `ReleaseCapture` clears, and I add the locked axis to that list. The new fields get their own summaries in the file's existing style, with short explanations in the comments.

Other files rely on names such as `GetPoint`, `GetRayonAngle`, `OnDraw`, `OnSizing`, `OnMove`, `OnCapture` and `ToggleSizingMoving`, and none of them change. The subclass overrides keep their signatures, and the gate class only sees different offsets if it chooses a mode other than NONE. Nothing stored or sent elsewhere is affected. The option lives in memory on each tool instance.

Tests should pin down several things. The default passes offsets unchanged. HORIZONTAL and VERTICAL each zero the other component. An offset reduced to empty triggers neither `OnMove` nor `OnSizing`, and still advances `LastMousePosition`. DOMINANT locks on the first non-empty step, with a tie going to horizontal, and keeps that axis across further steps. Release followed by a new capture allows a different axis. Changing the mode during a capture drops the previous lock. A subclass that records the `Size` it receives in `OnMove` and `OnSizing` is enough to observe all of this, with `LastMousePosition` set before each `Drag` to control the offset.

@@ -2,8 +2,9 @@
  * Holds the state, bounds and mouse logic of an on-screen tool, and leaves its drawing, moving and
  * resizing to subclasses through protected virtual hooks. A tool is drawn only when visible, and
  * it can be captured only when enabled. While it is captured, each Drag call takes the mouse
- * offset since the last stored position and passes it to OnMove, or to OnSizing when a sizing
- * index is set. The graph rectangle is kept inside the Limits rectangle whenever either one is
+ * offset since the last stored position, restricts it to one axis when a drag constraint is set,
+ * and passes it to OnMove, or to OnSizing when a sizing index is set. The graph rectangle is kept
+ * inside the Limits rectangle whenever either one is
  * assigned. GetRayonAngle and GetPoint convert between points and radius/angle pairs around a
  * centre.
  */
@@ -26,10 +27,19 @@
             CAPTURED
         };
 
+        // Axis restriction applied by Drag to the mouse offsets
+        public enum DragConstraints
+        {
+            NONE,
+            HORIZONTAL,
+            VERTICAL,
+            DOMINANT
+        };
+
         #region member data
         /// <summary>
         /// Only SetInCapturedState sets CAPTURED. ReleaseCapture puts it back to FREE, and it also
-        /// clears the sizing index.
+        /// clears the sizing index and the locked drag axis.
         /// </summary>
         private CaptureStates eState = CaptureStates.FREE;	// tool state
         private bool bEnabled;	// draw tool flag
@@ -54,6 +64,16 @@
         /// </summary>
         private int iSizing = -1;
         /// <summary>
+        /// Restriction applied by Drag to each offset before it reaches OnMove or OnSizing.
+        /// NONE keeps the offset as it is.
+        /// </summary>
+        private DragConstraints eConstraint = DragConstraints.NONE;
+        /// <summary>
+        /// Axis chosen by DOMINANT for the current capture. NONE until the first non-empty offset
+        /// of the capture; cleared again by SetInCapturedState and ReleaseCapture.
+        /// </summary>
+        private DragConstraints eLockedAxis = DragConstraints.NONE;
+        /// <summary>
         /// Drag subtracts this value from the current mouse position, in parent client coordinates,
         /// to get the offset. MoveOffset, the LastMousePosition setter and SetCursorPosToScreen
         /// replace it.
@@ -135,6 +155,7 @@
                 return false;
 
             Active = true;
+            eLockedAxis = DragConstraints.NONE;
             eState = CaptureStates.CAPTURED;
             OnCapture();
             return true;
@@ -158,6 +179,7 @@
                 return;
 
             iSizing = -1;
+            eLockedAxis = DragConstraints.NONE;
             eState = CaptureStates.FREE;
 
             OnRelease();
@@ -220,12 +242,14 @@
         /// </summary>
         public void Drag()
         {
-            // When there is no offset since the last call, OnMove and OnSizing are not called at
-            // all.
+            // When there is no offset since the last call, or the drag constraint leaves nothing
+            // of it, OnMove and OnSizing are not called at all.
             if (!Dragable())
                 return;
             // get move offset
             Size o = MoveOffset;
+            // keep only the allowed axis (the dropped part is consumed, not accumulated)
+            o = ConstrainOffset(o);
             if (o.IsEmpty)
                 return;
 
@@ -244,6 +268,50 @@
             {
                 pointLastPosition = value;
             }
+        }
+
+        /// <summary>
+        /// Axis restriction for mouse drags, applied to both moving and sizing. Manual moves
+        /// through MoveCaliper or SetGraphCenter are not restricted.
+        /// </summary>
+        public DragConstraints DragConstraint
+        {
+            get { return eConstraint; }
+            set
+            {
+                if (eConstraint == value)
+                    return;
+                eConstraint = value;
+                // a new rule restarts the dominant axis choice
+                eLockedAxis = DragConstraints.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Apply the drag constraint to an offset. With DOMINANT, the first non-empty offset of a
+        /// capture fixes the axis: horizontal when |width| >= |height|, vertical otherwise.
+        /// </summary>
+        protected Size ConstrainOffset(Size o)
+        {
+            DragConstraints axis = eConstraint;
+            if (axis == DragConstraints.DOMINANT)
+            {
+                if (eLockedAxis == DragConstraints.NONE)
+                {
+                    if (o.IsEmpty)
+                        return o;
+                    if (System.Math.Abs(o.Width) >= System.Math.Abs(o.Height))
+                        eLockedAxis = DragConstraints.HORIZONTAL;
+                    else
+                        eLockedAxis = DragConstraints.VERTICAL;
+                }
+                axis = eLockedAxis;
+            }
+            if (axis == DragConstraints.HORIZONTAL)
+                return new Size(o.Width, 0);
+            if (axis == DragConstraints.VERTICAL)
+                return new Size(0, o.Height);
+            return o;
         }
         #endregion
 
